A stream opened from a compound file through the managed storage wrapper can only be read forward. Asking it to move to an offset, report its length, copy itself into another stream or produce an independent clone throws NotSupportedException, although the content is already in memory. Readers written against the Ole32 interfaces should be able to do all four, with the results and pointer-reported counts that Ole32 callers expect. Reading forward must go on working as it does now, and everything that would modify the stream must still be refused.

OpenStream already does the expensive part of the work. It copies the whole CfbStream into a MemoryStream, rewinds it and wraps it in a McdfStream. After that the bytes are in memory and independent of the compound file, yet the wrapper offers only Read. Seek, CopyTo, Stat and Clone each consist of a single throw of NotSupportedException, and the header comment says outright that the copy can only be read forward.

That limit doesn't come from the data. A MemoryStream can seek and knows its length, but the field is declared as a plain Stream and nothing passes those abilities on. A reader that wants a record at a known offset has to read and discard everything before it, and one that wants the size has to read until the count comes back as 0. The point of the wrapper is to let code written for the Ole32 interfaces run unchanged, and such code may well seek or ask for a size.

I take these four together because they are the read-only half of IStream that is missing, and they all rest on the same position and length. Write, SetSize, LockRegion and UnlockRegion stay as they are: the content is a private copy, so accepting a write would suggest that it reaches the file when it does not. Commit and Revert belong with writing and also keep refusing.

Seek maps directly. The Ole32 origins are 0 for the start, 1 for the current position and 2 for the end, which are the values of SeekOrigin, so a cast is enough and no translation table is needed. The new position goes out through plibNewPosition as a 64-bit value, and only when that pointer is not zero, because callers may pass IntPtr.Zero when they don't care. Read already treats pcbRead that way, though it writes 32 bits there, and the two widths must not be mixed up.

Take a stream of ten bytes from which four have been read. Today Seek(-3, 2, p) throws NotSupportedException and the caller is stuck at offset 4. With the new lines the position becomes 7, the value 7 is written through p, and a following Read asking for 8 bytes returns the last 3 and reports 3 through pcbRead.

The edges of Seek are left to MemoryStream. Moving before the start raises an IOException, and an origin outside the three known values raises an ArgumentException. Moving past the end is allowed: Seek(20, 0, p) on the same ten bytes reports 20, and the next Read reports 0. Because a position past the end becomes possible, the comment in Read that speaks of 0 bytes at the end has to cover that case too.

CopyTo needs more care. The cb argument is unsigned in Ole32 but a signed long in the managed declaration, so a native caller that passes the largest possible count to mean everything arrives here as -1. A plain Math.Min with what is left would yield -1, and allocating a block of that size would throw an OverflowException. I treat any negative value as everything that remains. What remains is itself clamped at 0, since after a seek past the end the difference between length and position is negative.

From position 7 in the ten-byte stream, CopyTo with a cb of 100 hands 3 bytes to the target and reports 3 through both pointers, and a cb of -1 does the same. For a 200000-byte stream copied from its start, the target receives blocks of 81920, 81920 and 36160 bytes. IStream.Write takes its data from the beginning of an array, so the bytes have to pass through a block buffer anyway, and a bounded block avoids allocating a second array as large as the stream.

I pass IntPtr.Zero for the count of each Write to the target and report the same total for read and written. A target that fails signals it with an exception, which passes through CopyTo before either count is stored. The alternative is to allocate unmanaged memory for each target's own count and reconcile partial writes. That is a lot of machinery for a case the interface normally reports as an error, so I leave it out.

Stat should describe the stream as Ole32 would within what is known here: the type for a stream, which is 2, the size in bytes, and the name unless the caller passes the flag value 1 that asks for none. The wrapper doesn't know its name today, so OpenStream has to hand over pwcsName. That is the name as the caller spelled it, which could differ in letter case from the stored one if the lookup ignores case, and I note this beside the code. The mode stays at 0, which means read access, and times and class identifier stay empty.

Clone must give a second stream with its own position over the same content, starting where the original stands. Sharing the MemoryStream would tie the two positions together, and copying the bytes again would waste memory, since the OpenMcdf storage reader opens the root over a byte array of the entire file to begin with. So the clone wraps the same buffer in a new, non-writable MemoryStream. Sharing is safe because McdfStream never writes to it.

That choice has two consequences. The field and the constructor parameter have to become MemoryStream so that GetBuffer is reachable, and the clone has to be built with its buffer publicly visible, or cloning a clone would fail. The length must be passed explicitly, since the buffer behind a growing MemoryStream is usually larger than its content. McdfStream is a private class, so its changed constructor can't affect other files.

Existing callers see no difference in what they rely on. Read keeps its statements, the stream still starts at position 0, and OpenStream keeps its signature. The only visible change is that four calls which used to throw NotSupportedException now succeed. Code that caught that exception to fall back on reading forward would simply stop needing the fallback. The header and class comments have to change with it, as they would otherwise deny what the class does.

Tests should open a small stream and pin down the position reported for each of the three origins, a read after seeking to the end and past it, and a seek with a zero pointer. For CopyTo they should cover a count below the remainder, one above it, -1, and a stream larger than one block, checking the bytes as well as both counts. Stat should be checked with flags 0 and 1, and a clone of a clone should read on from its own position while the original stays put. A last check should confirm that Write and SetSize still refuse.

@@ -3,7 +3,8 @@
  * alongside, so code written against that interface can read without Ole32. A McdfStorage wraps
  * one Storage, and OpenStorage wraps each child the same way. A caller walks the tree by calling
  * EnumElements for names and then OpenStorage or OpenStream by name. OpenStream copies a whole
- * stream into memory and returns a McdfStream over that copy, which can only be read forward.
+ * stream into memory and returns a McdfStream over that copy, which can be read from any
+ * position, measured, copied to another stream and cloned, but not written.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
 				stream.CopyTo(content);
 				// Rewinds the copy; left at its end, the first Read would report 0 bytes.
 				content.Position = 0;
-				ppstm = new McdfStream(content);
+				ppstm = new McdfStream(pwcsName, content);
 			}
 		}
 
@@ -107,21 +108,41 @@
 		}
 
 		/// <summary>
-		/// A stream's content; Read reports the count through pcbRead as Ole32 does.
+		/// A read-only copy of a stream's content with a position of its own. Read, Seek and
+		/// CopyTo report their results through the pointers they are given, as Ole32 does.
 		/// </summary>
 		private class McdfStream : IStream
 		{
-			private readonly Stream _content;
-
-			public McdfStream(Stream content)
-			{
+			// STGTY_STREAM and STATFLAG_NONAME of Ole32, used by Stat.
+			private const int StgtyStream = 2;
+			private const int StatFlagNoName = 1;
+
+			/// <summary>
+			/// The most bytes that CopyTo hands to its target in one Write.
+			/// </summary>
+			private const int CopyBlockSize = 81920;
+
+			/// <summary>
+			/// The name the stream was opened by, spelled as the caller gave it.
+			/// </summary>
+			private readonly string _name;
+
+			/// <summary>
+			/// The bytes and the position; its buffer must be publicly visible, as Clone shares it.
+			/// </summary>
+			private readonly MemoryStream _content;
+
+			public McdfStream(string name, MemoryStream content)
+			{
+				_name = name;
 				_content = content;
 			}
 
 			public void Read(byte[] pv, int cb, IntPtr pcbRead)
 			{
 				// Reads up to cb bytes into pv from its start; near the end of the copy fewer
-				// bytes come back, and 0 at the end, which the caller learns only through pcbRead.
+				// bytes come back, and 0 at the end or after a Seek past it, which the caller
+				// learns only through pcbRead.
 				int read = _content.Read(pv, 0, cb);
 				if (pcbRead != IntPtr.Zero)
 				{
@@ -130,15 +151,70 @@
 			}
 
 			public void Write(byte[] pv, int cb, IntPtr pcbWritten) { throw new NotSupportedException(); }
-			public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) { throw new NotSupportedException(); }
+
+			public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
+			{
+				// STREAM_SEEK_SET, STREAM_SEEK_CUR and STREAM_SEEK_END have the values of
+				// SeekOrigin. A position past the end is allowed, one before the start throws.
+				ReportInt64(plibNewPosition, _content.Seek(dlibMove, (SeekOrigin)dwOrigin));
+			}
+
 			public void SetSize(long libNewSize) { throw new NotSupportedException(); }
-			public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) { throw new NotSupportedException(); }
+
+			public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
+			{
+				// cb is unsigned in Ole32, so a negative value here is a count larger than any
+				// stream and takes all that is left. After a Seek past the end nothing is left.
+				long left = Math.Max(0, _content.Length - _content.Position);
+				long total = cb < 0 ? left : Math.Min(cb, left);
+				var block = new byte[(int)Math.Min(total, CopyBlockSize)];
+				long copied = 0;
+				while (copied < total)
+				{
+					int read = _content.Read(block, 0, (int)Math.Min(total - copied, block.Length));
+					pstm.Write(block, read, IntPtr.Zero);
+					copied += read;
+				}
+				// A target that fails throws from Write, so here all that was read is written.
+				ReportInt64(pcbRead, copied);
+				ReportInt64(pcbWritten, copied);
+			}
+
 			public void Commit(int grfCommitFlags) { throw new NotSupportedException(); }
 			public void Revert() { throw new NotSupportedException(); }
 			public void LockRegion(long libOffset, long cb, int dwLockType) { throw new NotSupportedException(); }
 			public void UnlockRegion(long libOffset, long cb, int dwLockType) { throw new NotSupportedException(); }
-			public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag) { throw new NotSupportedException(); }
-			public void Clone(out IStream ppstm) { throw new NotSupportedException(); }
+
+			public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
+			{
+				// grfMode stays 0, which is STGM_READ; times and class identifier stay empty.
+				pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG
+				{
+					pwcsName = grfStatFlag == StatFlagNoName ? null : _name,
+					type = StgtyStream,
+					cbSize = _content.Length
+				};
+			}
+
+			public void Clone(out IStream ppstm)
+			{
+				// The clone shares the bytes, which nothing writes to, and starts at the current
+				// position; from then on the two positions move independently.
+				var content = new MemoryStream(_content.GetBuffer(), 0, (int)_content.Length, false, true);
+				content.Position = _content.Position;
+				ppstm = new McdfStream(_name, content);
+			}
+
+			/// <summary>
+			/// Stores a 64-bit result where the caller asked for it, if it did.
+			/// </summary>
+			private static void ReportInt64(IntPtr target, long value)
+			{
+				if (target != IntPtr.Zero)
+				{
+					Marshal.WriteInt64(target, value);
+				}
+			}
 		}
 	}
 }
